ChangePassword and ChangeExpiredPassword only answer true or false, which hides how the password prompting ended. A true from ChangeExpiredPassword covers both a password that was just changed and a login state that needed no change. A false does not say whether the user backed out at once or gave up after a password was refused. Callers should be able to learn which of these four endings occurred, so that they can confirm a real change or offer help after a refusal. Existing calls must keep compiling and get the same results, warnings and exceptions as today.

ChangePassword works out more than it returns. It starts with succeeded set to true and validity set to AdminUser.PasswordValidity.Ok, and it loops while bad is false and validity is not Ok. After the loop it sets succeeded to false if bad is true or validity is not Ok, and it returns only that flag. ChangeExpiredPassword passes the result on when the state is NeedPassword, and its default branch returns true without any prompting.

Two distinctions are lost this way. The first is in ChangeExpiredPassword, where true may mean that a new password was accepted or that none was required. A caller that wants to confirm a change to the admin cannot do so safely from that value. The second is in ChangePassword, where false is the same for someone who dismisses the dialog immediately and for someone who gives up after a refusal.

The information for the second distinction already exists when the loop ends. The local validity begins as Ok, and the loop continues only while it holds something else. So if bad is true and validity is still Ok, no password has been refused. If bad is true and validity is not Ok, the last password tried was refused before the user backed out. I therefore need no extra counter or flag, only a way to hand that state out before the locals go away.

I want one small enum, PasswordChangeOutcome, with the values NotNeeded, Changed, Cancelled and CancelledAfterRejection, delivered through an out parameter on an additional overload of each method. An alternative is to expose AdminUser.PasswordValidity directly, but it would not separate the cases: Ok would stand for an accepted password, for an immediate cancel and for a change that was never needed. A caller would have to combine it with the boolean and would still be unable to tell NotNeeded from Changed. It would also tie the public signature to a type that belongs to the login code.

The existing one-argument methods should stay, because other code may well call them. Each of them becomes a thin forwarder that declares a local outcome, calls the new overload and returns its boolean. Changing the return type instead would break any caller that uses the result in a condition. The forwarders also keep a single copy of the prompting loop and of the state switch, so the two forms cannot drift apart.

The boolean itself must not change. The loop can only end with bad true or with validity equal to Ok. Hence the present test after the loop, bad or validity not Ok, comes down to bad alone, and returning !bad gives the same answer in every case. That makes the succeeded local redundant. The outcome is then chosen from the same two values: Changed if bad is false, Cancelled if bad is true with validity Ok, and CancelledAfterRejection otherwise.

Take an admin whose state is NeedPassword, who enters one password that is refused and then closes the dialog. The loop ends with bad true and validity not Ok, so ChangeExpiredPassword returns false today and nothing more. With the new overload it still returns false, and the outcome is CancelledAfterRejection. Now take an admin whose state is neither Offline nor NeedPassword. Today the call returns true, exactly as it would after a successful change. With the new overload it returns true as well, but the outcome is NotNeeded instead of Changed.

The offline case needs no value of its own. ChangePassword still calls AdminUser.ThrowAdminNotOnline first, and ChangeExpiredPassword still throws its InvalidOperationException, so an exception remains the signal and the outcome carries no meaning there. NotNeeded can come only from the default branch of ChangeExpiredPassword, since ChangePassword always prompts once it is past the online check. The enum comments should say so, because a caller of ChangePassword need not handle that value. The header comment also deserves a sentence about the outcome, as it describes both password paths.

Tests should pin down the four endings together with their booleans: true for NotNeeded and Changed, false for the two cancelled values. One case worth its own check is a refused password followed by an accepted one, which must report Changed, because validity is Ok again when the loop ends. Another is that the one-argument methods return the same boolean as the new overloads for the same sequence of entries. The methods are static and open dialogs, so covering these sequences probably needs a stand-in for the password input or a manual run.

@@ -2,7 +2,8 @@
  * Drives admin login and password changes through input dialogs, showing a warning for each
  * rejected attempt and looping until the user cancels or the entry is accepted.
  * ChangeExpiredPassword reuses ChangePassword when the login state asks for a new password, and
- * both password paths need the admin to be online first.
+ * both password paths need the admin to be online first. Both can also report how the prompting
+ * ended through PasswordChangeOutcome.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,21 @@
 {
  public static class AdminUserUI
  {
+  /// <summary>
+  /// Tells how a password change ended, in more detail than the bool result.
+  /// </summary>
+  public enum PasswordChangeOutcome
+  {
+   /// <summary>The login state asked for no new password; only ChangeExpiredPassword reports this.</summary>
+   NotNeeded,
+   /// <summary>A new password was accepted.</summary>
+   Changed,
+   /// <summary>The dialog was declined before any password was refused.</summary>
+   Cancelled,
+   /// <summary>The dialog was declined after at least one password was refused.</summary>
+   CancelledAfterRejection
+  }
+
   /// <summary>
   /// Keeps prompting while the entered login fails and CanRetry allows another try. The result is
   /// true only when the login dialog was declined; loginResult then holds the previous attempt's
@@ -41,9 +57,20 @@
 
   public static bool ChangePassword(IWin32Window owner)
   {
+   PasswordChangeOutcome outcome;
+   return ChangePassword(owner, out outcome);
+  }
+
+  /// <summary>
+  /// Prompts for a new password until one is accepted or the dialog is declined. The result is
+  /// true only for an accepted password; outcome also tells the two kinds of decline apart.
+  /// </summary>
+  public static bool ChangePassword(IWin32Window owner, out PasswordChangeOutcome outcome)
+  {
    if (AdminUser.LoginState == AdminUser.LoginStates.Offline)
     AdminUser.ThrowAdminNotOnline();
-   bool succeeded = true;
+   // validity stays Ok until SetPassword refuses a password, so after a decline it shows whether
+   // a refusal came first.
    AdminUser.PasswordValidity validity = AdminUser.PasswordValidity.Ok;
    bool bad;
    do
@@ -60,11 +87,26 @@
     }
    }
    while (!bad && validity != AdminUser.PasswordValidity.Ok);
-   if (bad || validity != AdminUser.PasswordValidity.Ok) succeeded = false;
-   return succeeded;
+   if (!bad)
+    outcome = PasswordChangeOutcome.Changed;
+   else if (validity == AdminUser.PasswordValidity.Ok)
+    outcome = PasswordChangeOutcome.Cancelled;
+   else
+    outcome = PasswordChangeOutcome.CancelledAfterRejection;
+   return !bad;
   }
 
   public static bool ChangeExpiredPassword(IWin32Window owner)
+  {
+   PasswordChangeOutcome outcome;
+   return ChangeExpiredPassword(owner, out outcome);
+  }
+
+  /// <summary>
+  /// Changes the password only if the login state asks for it. The result is true when no change
+  /// was needed or a new password was accepted; outcome tells which of the two it was.
+  /// </summary>
+  public static bool ChangeExpiredPassword(IWin32Window owner, out PasswordChangeOutcome outcome)
   {
    bool ok;
    switch (AdminUser.LoginState)
@@ -73,10 +115,11 @@
      throw new InvalidOperationException("AdminUser is not online.");
     case AdminUser.LoginStates.NeedPassword:
      CMessageBox.Warning(owner, LocalText.UserNeedPassword);
-     ok = ChangePassword(owner);
+     ok = ChangePassword(owner, out outcome);
      break;
     // States other than Offline and NeedPassword need no password change and count as success.
     default:
+     outcome = PasswordChangeOutcome.NotNeeded;
      ok = true;
      break;
    }
